The host takes input lines only from the console, so a reproducible run has to be piped in by a shell, and any note written in it comes back as "unknown input". When a line is malformed, for example a touch without its Y, the whole host stops on an unhandled exception and does not say which line caused it. I want to be able to name a file of input lines on the command line, put comment lines in it, and be told the file, line number and text of a line that fails. The run should then end with a non-zero status. Console input and `--frames` should keep working as they do now.

Main parses a short set of options: `--frames`, `--scene`, `--set`, `--deeplink` and `--platform`. It then calls Boot. With `--frames N` it steps the engine N times, and otherwise it reads lines from the console and hands each one to HostInput.Run until one returns false or the application asks to quit. Shutdown runs in every case and Main returns 0. The console is therefore the only way to script a session. A scenario such as opening a menu, touching the field, waiting two seconds and validating has to be fed through a pipe or typed by hand, and it cannot be checked in as a file that the host itself understands.

Two weaknesses in HostInput.Run make such a scenario awkward even when it is piped. First, there are no comments. A line like "# open the shop" splits into "#", "open", "the", "shop". The first token matches no case, so Run prints "unknown input: # open the shop" and carries on. Second, Run does no argument checking. "touch 0.5" reaches `F(p[2])` with only two tokens, and the index error goes up through Main uncaught. The process dies without Shutdown, so the pause-and-save path never runs, and nothing points back at the offending line.

I want a `--script FILE` option whose lines take the place of console input. Comment lines start with "#" and are skipped. If a line throws, the host reports it as the file name, the 1-based line number, the trimmed line and the exception's message, then stops feeding input and exits with status 1. Shutdown still runs first, so the game goes through its background-and-quit sequence as it would on a phone.

The comment handling belongs in HostInput.Run and not only in the script reader. Run is what the console loop and the tests already call, and a "#" line piped on stdin should be as harmless as one in a file. The existing early return for an empty line becomes an early return for an empty line or one whose first token starts with "#". This changes what a caller sees in exactly one case: lines that begin with "#" no longer print "unknown input". No test sends such a line, and no real command starts with that character, so nothing that works today changes. The comment above HostInput that lists the input lines gets a sentence saying so.

For the file itself I read all lines up front with File.ReadAllLines, before Boot. A missing file is an option error, not a runtime failure. It should be caught before any scene loads and handled like a bad option: print a message and return 2, the same status the usage line already returns. Reading lazily would hold the file open for the whole run and push a missing-file error to the middle of it. These scripts are a few dozen lines at most, so reading everything first costs nothing. File needs System.IO, which becomes one more using at the top.

The loop lives in a small private helper next to Main. It walks the lines in order, stops early when Application.QuitRequested turns true (as the console loop does), and treats a false return from Run, which means a "quit" line, as a normal end. It reports back through two things. A bool result says whether every line ran cleanly. An out flag says whether the script ended on "quit". The catch around each Run call is the only place that turns an exception into the "file:line: text: message" report. I keep it inside the script path on purpose. Console input stays exactly as it is, exceptions included, because a person typing at the console sees at once which line failed.

How `--script` combines with `--frames` needs a decision, because today `--frames` means "no input at all". I let the script run first and then step N more frames if `--frames` is also given. That lets a script set up a state and have the engine run on from it for a fixed time. If the script fails or ends with "quit", the extra frames are skipped, since "quit" means input is over and a failure means the state is not trustworthy. Without `--frames`, a script run ends when the file does and never falls through to reading the console. Falling through would make an unattended run hang waiting on stdin, which is exactly what the option exists to avoid.

The control flow in Main is arranged so that runs without a script take the same path as before. With no script, the lines array is null and the status stays 0. The frames branch is taken when frames is at least 0, and otherwise the old console loop runs, unchanged. With a script, the console loop's condition (`lines == null`) is false, so the console is never read. The return value becomes the status variable instead of the literal 0, and it is still 0 for every invocation that does not use `--script`.

Here is a concrete file, "shop.txt", with three lines: "# buy a ball", "press Shop", "touch 0.5". Today it can only be piped in. The first line prints "unknown input: # buy a ball". The second presses the button and steps a frame. The third throws an index error out of Main, and the process ends without Shutdown. Under the new code, `Host --script shop.txt` skips the comment silently, presses Shop, then prints "shop.txt:3: touch 0.5: " followed by the runtime's out-of-range message. Shutdown runs and the exit status is 1.

A second example: "press Play", "wait 2", "quit", run with `--script play.txt --frames 30`. The script presses and waits, then stops at "quit" with the out flag set. The 30 extra frames are not stepped, Shutdown runs and the status is 0. Without the "quit" line, the same invocation would step 30 frames after the wait.

The usage message gains "[--script FILE]" so that a wrong option shows the new one. The class comment at the top, which says the loop is "fed by options or input lines", is widened to mention a script file so that it stays true. A new public static `script` field sits beside `frames` and `scene`. Tests can set it the same way they set `Program.scene`, and because it defaults to null, nothing that calls Boot directly is affected. Boot does not read the field at all; only Main and its script helper do.

A few edge cases. Blank lines and lines of only whitespace were already skipped by the empty-token check, and that stays. A line like "   # note" is trimmed and split before the check, so indented comments are skipped too. The line number counts every physical line, comments and blanks included, so it matches what an editor shows. The error message uses the file name exactly as it was given, which keeps it easy to find relative to the working directory.

Tests should pin down several things. A "#" line sent to Run returns true and writes nothing to the error stream. A script with a malformed line makes Main return 1 and still goes through Shutdown. A script ending in "quit" returns 0 without stepping the `--frames` count. A missing script file returns 2 before Boot loads any scene. Existing tests that call Run, press and Boot directly should pass untouched, since none of those signatures or their results change.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The start: registers the scene builders, boots scene 0 and runs the frame loop, fed by options or input lines.
+// The start: registers the scene builders, boots scene 0 and runs the frame loop, fed by options, a script file of
+// input lines, or input lines on the console.
 public static class Program
 {
 	// --set KEY=VALUE options: the environment keys the game reads (EnvironmentController).
 	public static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 	public static int frames = -1;
 	public static int scene = 0;
+	// --script FILE: the file whose input lines take the place of the console's.
+	public static string script = null;
 
 	public static int Main(string[] args)
 	{
@@ -27,19 +31,51 @@
 			// As the phone's deep-link plug-in does when a link opens the app: the link in the key DeepLinkController reads.
 			else if (args[i] == "--deeplink" && i + 1 < args.Length) PlayerPrefs.SetString("url", args[++i]);
 			else if (args[i] == "--platform" && i + 1 < args.Length) Application.platform = Enum.Parse<RuntimePlatform>(args[++i]);
-			else { Console.Error.WriteLine("usage: Host [--frames N] [--scene N] [--set KEY=VALUE]... [--deeplink URL] [--platform NAME]"); return 2; }
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+			else { Console.Error.WriteLine("usage: Host [--frames N] [--scene N] [--set KEY=VALUE]... [--deeplink URL] [--platform NAME] [--script FILE]"); return 2; }
+		}
+		string[] lines = null;
+		if (script != null)
+		{
+			if (!File.Exists(script)) { Console.Error.WriteLine("no such script: " + script); return 2; }
+			lines = File.ReadAllLines(script);
 		}
 		Boot();
-		if (frames >= 0)
+		// A script runs first; --frames then steps on from where it left off, unless it failed or quit.
+		// Without a script the frames or the console feed the loop as before.
+		int status = 0;
+		bool quit = false;
+		if (lines != null && !RunScript(lines, out quit)) status = 1;
+		if (status == 0 && !quit && frames >= 0)
 			for (int i = 0; i < frames && !Application.QuitRequested; i++) EngineLoop.Step();
-		else
+		else if (lines == null)
 		{
 			string line;
 			while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
 				if (!HostInput.Run(line)) break;
 		}
 		Shutdown();
-		return 0;
+		return status;
+	}
+
+	// Runs the script's input lines in order; false when one fails, after naming its file, line number and text.
+	// A quit line ends the script early and sets quit.
+	static bool RunScript(string[] lines, out bool quit)
+	{
+		quit = false;
+		for (int n = 0; n < lines.Length && !Application.QuitRequested; n++)
+		{
+			try
+			{
+				if (!HostInput.Run(lines[n])) { quit = true; return true; }
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(script + ":" + (n + 1) + ": " + lines[n].Trim() + ": " + e.Message);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	// Registers the scenes and runs the first frame of scene 0, or of the --scene given (tests call it too).
@@ -61,14 +97,14 @@
 }
 
 // Input lines of the host: press NAME, touch X Y, drag X Y, release, key NAME [SECONDS], pad X Y [BUTTON...], type NAME [TEXT],
-// wait SECONDS, validate, storeshots, quit.
+// wait SECONDS, validate, storeshots, quit. Blank lines and lines starting with # (comments) are skipped.
 public static class HostInput
 {
 	// Returns false when input should end.
 	public static bool Run(string line)
 	{
 		string[] p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (p.Length == 0) return true;
+		if (p.Length == 0 || p[0].StartsWith("#")) return true;
 		switch (p[0])
 		{
 			case "press": press(string.Join(" ", p, 1, p.Length - 1)); EngineLoop.Step(); break;
